DesactivationMajReferentielTopadAuto can only be read, so switching the service's automatic topad reference update off or on means editing the ini file by hand. Make this property settable from code, keeping how existing values are read, and leave the file alone when the state does not change.

DesactivationMajReferentielTopadAuto is an expression-bodied property that compares DesactivationReferentiel with "OUI", so it has no setter at all. The private property behind it is documented as "Retourne ou fixe", yet it ends right after its getter returns the trimmed, upper-cased text. The summary promises a write that does not exist, and any code wanting to suspend the automatic update has nothing to assign to.

I give both levels a setter. The private one writes the text under the DesactivationReferentiel key, which has to be the same key its getter reads. The public one takes a bool and turns it into "OUI" or "NON", so callers never handle the raw words. Making the string property public would be shorter, but it would let any text into the file and spread the "OUI" convention among callers. The public getter keeps the same comparison, so code that reads the flag today gets the same answer.

The public setter compares with the current state before writing. With " oui " stored, the getter normalises it to "OUI" and the flag is true; assigning true therefore leaves the text untouched, while assigning false writes "NON". With "NON" stored, assigning true does not compile today; afterwards it writes "OUI" and the next read gives true. A value such as "1" reads as false, so assigning false leaves "1" in place, which is harmless because it still means not disabled. The remarks only explain "OUI", so they should also cover "NON" and the absent value now that code can write both words.

A test should pin the round trip in both directions, and that assigning the current state leaves an oddly spaced or lower-case value as it was. The setter gives no sign of a failed write, so a caller that needs certainty should read the property back. Whether the service picks up a new value without a restart probably depends on when it reads the flag, and that still has to be checked.

@@ -105,7 +105,8 @@
         /// Retourne ou fixe le caractère désactivation de la mise à jour du référentiel topad
         /// </summary>
         /// <remarks>
-        /// 'OUI' pour désactiver la mise à jour du référentiel topad en automate
+        /// 'OUI' pour désactiver la mise à jour du référentiel topad en automate,
+        /// 'NON' pour la laisser active. L'absence de valeur équivaut à 'NON'.
         /// </remarks>
         private static string DesactivationReferentiel
         {
@@ -123,12 +124,26 @@
                 }
                 return value;
             }
-        }
-
-        /// <summary>
-        /// Retourne vrai si la mise à jour du référentiel topad, par le service Windows, est désactivée.
-        /// </summary>
-        public static bool DesactivationMajReferentielTopadAuto => DesactivationReferentiel == "OUI";
+            set
+            {
+                WriteWinIniValue("DesactivationReferentiel", value);
+            }
+        }
+
+        /// <summary>
+        /// Retourne ou fixe la désactivation de la mise à jour du référentiel topad par le service Windows.
+        /// </summary>
+        public static bool DesactivationMajReferentielTopadAuto
+        {
+            get { return DesactivationReferentiel == "OUI"; }
+            set
+            {
+                // The file is written only when the state changes, so a stored " oui " is kept
+                // as it is when true is set.
+                if (DesactivationMajReferentielTopadAuto != value)
+                    DesactivationReferentiel = value ? "OUI" : "NON";
+            }
+        }
 
         /// <summary>
         /// Retourne vrai : c'est le Micen V4 qui est utilisé.
